Photos from front cameras and some editors carry the mirrored EXIF orientations 2, 4, 5 and 7. DecodeSmallFile only turns images for 3, 6 and 8, so a mirrored photo still shows flipped, and one tagged 5 or 7 also ends up on its side. The synchronous decodeSampledBitmapFromFile ignores orientation entirely, so callers that cannot await have no way to get an upright image. All eight orientations should be honoured by DecodeSmallFile. The synchronous decode should be able to do the same when the caller asks. Existing calls must keep working unchanged.

DecodeSmallFile decodes the file at a sample size, then reads the EXIF orientation tag and switches on the string. "1" returns the decode untouched. "6" pre-rotates a fresh Matrix by 90 degrees and builds a rotated copy with Bitmap.CreateBitmap. Every other value, including a missing tag, lands in the default branch. There it pre-rotates by 180 for "3", 270 for "8" and 0 for anything else, and then still calls CreateBitmap. The comments in that block say so too: even a 0 degree rotation builds a new bitmap, and the unrotated decode is not recycled.

EXIF defines eight orientation values. Values 2, 4, 5 and 7 are the mirrored ones: 2 is flipped left to right, 4 top to bottom, 5 is transposed along the main diagonal, and 7 along the other diagonal. The switch has no case for any of them, so they fall into the default branch with a 0 degree turn. A photo tagged "2" therefore comes back mirrored. A photo tagged "5" or "7" is stored sideways and mirrored, so it comes back both sideways and mirrored, because neither the turn nor the flip is applied.

The second gap is decodeSampledBitmapFromFile. It does the same bounds pass and sampled decode, but returns the raw decode and never looks at EXIF. A caller that works synchronously, and so cannot await DecodeSmallFile, has no way to get an upright image from this helper.

I want one place that knows how to turn an orientation string into a transform, shared by both decode paths. A private GetOrientationMatrix(string) fits. It builds a Matrix for "2" through "8" and returns null for "1", a missing tag and any other value, meaning nothing needs undoing. For "2" it pre-scales by -1, 1 and for "4" by 1, -1. For "3", "6" and "8" it pre-rotates by 180, 90 and 270, the same angles the switch uses today. For "5" it pre-rotates by 90 and then post-scales by -1, 1. For "7" it pre-rotates by 270 and post-scales by -1, 1. Checked in screen coordinates, rotating 90 degrees clockwise maps (x, y) to (-y, x), and the horizontal flip then gives (y, x), which is the transpose. Rotating 270 maps (x, y) to (y, -x), and the flip gives (-y, -x), the anti-diagonal mirror. CreateBitmap maps the source rectangle through the matrix and translates the result back to the origin, so negative scales need no manual translation.

I could instead grow the existing switch in DecodeSmallFile with four more cases. That keeps everything local, but then the synchronous path would need a second copy of the same eight-way table, and the two would drift. It would also leave the odd split where "6" has its own branch but "3" and "8" share the default with a nested conditional. With a single table, DecodeSmallFile reduces to one decision: whether to build a copy at all.

DecodeSmallFile keeps its current contract apart from the new values. When the tag is "1" it returns the decode as it is. For every other value, missing tag included, it still goes through CreateBitmap, with GetOrientationMatrix(orientation) ?? new Matrix() as the matrix. An unknown or missing value therefore still gets an identity transform and still yields a fresh copy, just as the 0 degree pre-rotate did before. The unturned decode is still not recycled there, because I do not want to change what that method returns or frees beyond the orientation fix. The comments in that block now describe this single path instead of the old cases. The doc summary on the method gains a sentence saying that the mirrored orientations are flipped as well as turned.

Two examples. A 4000 by 3000 file with tag "2", requested at 800 by 600, gets a sample size of 4 from CalculateInSampleSize, so it decodes to 1000 by 750. Today it comes back as a 1000 by 750 copy that is still mirrored. Under the new lines it comes back as a 1000 by 750 copy flipped left to right. The same file tagged "5" today also returns 1000 by 750 and stays sideways and mirrored. Under the new lines it returns 750 by 1000, turned and flipped, which is the upright picture. A file tagged "6" gives 750 by 1000 under both versions, because the matrix is the same 90 degree pre-rotation.

For the synchronous path, decodeSampledBitmapFromFile gains an optional parameter, applyExifOrientation, defaulting to false. With the default, the method returns BitmapFactory.DecodeFile's result exactly as today, so existing callers compile and behave the same. When the flag is set, it reads the tag with ExifInterface on the same path and asks GetOrientationMatrix for a transform. If there is none, it returns the decode itself instead of a copy. This differs on purpose from DecodeSmallFile's copy-always behaviour, since this is a new option with no existing expectation to preserve. If there is a transform, it builds the oriented bitmap and recycles the decode, because nothing else can hold a reference to a bitmap created inside this call. The comparison oriented != image guards that recycle in case CreateBitmap ever hands back its source.

The matrix sits in a using statement. C# skips Dispose when the value is null, so the null return fits that pattern without an extra branch. In DecodeSmallFile the matrix is disposed explicitly after CreateBitmap, as the old branches did. The old "1" path left its allocated Matrix undisposed. Now no matrix is created there at all, which costs nothing and changes no result.

Edge cases. When the sampled decode fails, BitmapFactory.DecodeFile returns null. In the new flagged path I return that null before touching EXIF, so asking for orientation does not turn a failed decode into an exception from CreateBitmap. DecodeSmallFile keeps its present behaviour there. Tag strings outside "1" to "8", such as "0" or garbage, get no transform in either path: a copy in DecodeSmallFile, as today, and the decode itself in the synchronous path.

One thing I am leaving alone is that CalculateInSampleSize works on the stored, unturned bounds. For tags 5 through 8 the width and height swap after orienting, so a box-shaped request may be met with a sample size chosen against the other axis. DecodeSmallFile already behaves this way for "6" and "8". Changing it would alter sample sizes for files that decode correctly today, so it does not belong in this change.

The file header comment states that DecodeSmallFile turns the result by its orientation tag. I am widening it to say the result is turned or mirrored, and that decodeSampledBitmapFromFile does the same when asked, so the overview matches the behaviour.

Tests should pin down each of the eight tags on a small asymmetric image, for example 4 by 2 pixels with one coloured corner. They should check the output dimensions (swapped for 5 through 8) and where the marked corner lands. They should confirm that "1" returns the very same instance from DecodeSmallFile and that a missing tag returns a different instance with identical pixels. For decodeSampledBitmapFromFile, a test should check that the default call ignores a "6" tag. With the flag set, a "1" or missing tag should return the decode, and a "6" tag should return a turned bitmap.

@@ -1,7 +1,8 @@
 /*
  * Decodes images from local files and URLs into Android bitmaps while keeping memory use down.
  * File paths first read only the bounds, then decode at a power-of-two sample size from
- * CalculateInSampleSize; DecodeSmallFile also turns the result by its EXIF orientation tag. URL
+ * CalculateInSampleSize; DecodeSmallFile also turns or mirrors the result by its EXIF orientation
+ * tag, and decodeSampledBitmapFromFile does the same when asked. URL
  * paths download the whole body synchronously with WebClient. They can rescale it through
  * ResizeImage, which re-encodes to PNG bytes, then decode the bytes, as mutable and unscaled when
  * asked.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Only the full decode is awaited. The bounds pass and the EXIF read run synchronously on
-        /// the caller.
+        /// the caller. All eight EXIF orientations are honoured: the mirrored ones ("2", "4", "5"
+        /// and "7") are flipped as well as turned.
         /// </summary>
         public static async Task<Bitmap> DecodeSmallFile(string filename, int width, int height)
         {
@@ -30,42 +32,27 @@
             options.InJustDecodeBounds = false;
 
             var image = await BitmapFactory.DecodeFileAsync(filename, options);
-
-            var matrix = new Matrix();
 
             // The orientation is read from the file's EXIF data separately from the pixel decode.
             var exifInterface = new ExifInterface(filename);
             var orientation = exifInterface.GetAttribute(ExifInterface.TagOrientation);
-            // "6" is turned 90 degrees, "3" 180 and "8" 270; "1", a missing tag and any other value
-            // keep their orientation.
-            switch (orientation)
-            {
-                case "1":
-                    break;
-                case "6":
-                    matrix.PreRotate(90);
-                    // CreateBitmap returns a rotated copy. The unrotated decode is not recycled
-                    // here.
-                    image = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
-
-                    matrix.Dispose();
-                    matrix = null;
-                    break;
-                default:
-                    {
-                        // Even a 0 degree rotation goes through CreateBitmap and builds a new
-                        // bitmap.
-                        matrix.PreRotate(orientation == "3" ? 180 : orientation == "8" ? 270 : 0);
-                        image = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
-                        matrix.Dispose();
-                        matrix = null;
-                        break;
-                    }
+            // "1" keeps the decode as it is. Every other value, a missing tag included, goes
+            // through CreateBitmap; values with nothing to undo use an identity matrix, so even a
+            // 0 degree turn builds a new bitmap. The unturned decode is not recycled here.
+            if (orientation != "1")
+            {
+                var matrix = GetOrientationMatrix(orientation) ?? new Matrix();
+                image = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
+                matrix.Dispose();
             }
             return image;
         }
 
-        public static Bitmap decodeSampledBitmapFromFile(string filePath, int reqWidth, int reqHeight)
+        /// <summary>
+        /// Decodes synchronously at a power-of-two sample size. When applyExifOrientation is set,
+        /// the result is also turned or mirrored by the file's EXIF orientation tag.
+        /// </summary>
+        public static Bitmap decodeSampledBitmapFromFile(string filePath, int reqWidth, int reqHeight, bool applyExifOrientation = false)
         {
             // First decode with inJustDecodeBounds=true to check dimensions
             var options = new BitmapFactory.Options
@@ -79,7 +66,66 @@
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeFile(filePath, options);
+            var image = BitmapFactory.DecodeFile(filePath, options);
+            if (!applyExifOrientation || image == null)
+                return image;
+
+            // Unlike DecodeSmallFile, a tag with nothing to undo returns the decode itself rather
+            // than a copy. When a copy is made, the decode is recycled since nothing else holds it.
+            var exifInterface = new ExifInterface(filePath);
+            using (var matrix = GetOrientationMatrix(exifInterface.GetAttribute(ExifInterface.TagOrientation)))
+            {
+                if (matrix == null)
+                    return image;
+
+                var oriented = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
+                if (oriented != image)
+                    image.Recycle();
+                return oriented;
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix that undoes an EXIF orientation tag. "3", "6" and "8" are turned 180,
+        /// 90 and 270 degrees; "2" is mirrored left to right and "4" top to bottom; "5" and "7"
+        /// are turned 90 and 270 degrees and then mirrored left to right. Returns null for "1", a
+        /// missing tag and any other value, as those need nothing undone.
+        /// </summary>
+        private static Matrix GetOrientationMatrix(string orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case "2":
+                    matrix.PreScale(-1, 1);
+                    break;
+                case "3":
+                    matrix.PreRotate(180);
+                    break;
+                case "4":
+                    matrix.PreScale(1, -1);
+                    break;
+                case "5":
+                    // Mirrored along the top-left to bottom-right diagonal.
+                    matrix.PreRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case "6":
+                    matrix.PreRotate(90);
+                    break;
+                case "7":
+                    // Mirrored along the top-right to bottom-left diagonal.
+                    matrix.PreRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case "8":
+                    matrix.PreRotate(270);
+                    break;
+                default:
+                    matrix.Dispose();
+                    return null;
+            }
+            return matrix;
         }
 
         /// <summary>
